Updating an accepted-hours schedule gives back the supplied model even when no stored record has its code, so the caller cannot tell a saved change from one that went nowhere. An update for a code that does not exist should return null and attempt no write. Updates of existing records should keep returning the same instance, so that lost changes become noticeable.

Actualizar opens a ProgHorasAceptadasBD, calls objBD.Actualizar(Modelo), and then returns Modelo whatever happened. It uses no result from that call, and the comment above the return says that nothing reloads the instance. If the code in the model belongs to no record, because the record was deleted meanwhile or was never inserted, the database layer probably updates zero rows without complaint. The caller then receives the object it passed in, which looks exactly like success.

I want the answer to come from the stored data, so I look the record up by CODPROGHORAACEPTADA before writing and return null when it is not there. Reading a row count from objBD.Actualizar would be neater, but nothing in this method suggests that the call offers one, and I do not want to depend on a guess. Throwing is the other possibility, but a missing record is an ordinary outcome here: Eliminar already reports its outcome through its return value, and null fits the return type of Actualizar without a new exception for callers to handle.

The lookup goes through Seleccionar with a filter that carries only the code. A null result means there is no record, but a non-null one is not quite enough. A model that was never inserted may carry a default code such as 0, and a filter query may treat that as no condition and hand back some unrelated row. So I also compare the code of the record found with the code requested. That check belongs with the lookup in a small private helper, which leaves Actualizar with a single condition to read. I still have to confirm that Seleccionar needs nothing beyond the code to find a record.

Take a model with code 15 while no record 15 exists. Today objBD.Actualizar runs and the model comes back; with the check, Seleccionar gives null, the write is skipped and the caller gets null. For code 7 with a stored record 7, both versions perform the update and return the very same instance. For code 0, if the lookup happened to return record 3, the comparison of 3 with 0 fails and the result is again null.

Callers that use the returned object directly now have to expect null for a missing record, which is the visible difference and is why the method documentation should say so. Each update also costs one extra read. A record deleted between the read and the write can still slip through unless the caller holds a suitable transaction, and I accept that narrow window. Tests should pin down that an existing code returns the same reference and stores the change, that an unknown code returns null without calling the update, and that a default code is not taken for a match when the lookup returns another record.

@@ -71,10 +71,16 @@
         /// <summary>
         /// Actualiza la programación de horas aceptadas
         /// </summary>
+        /// <returns>
+        /// La misma instancia recibida, o null si no existe un registro con su código
+        /// </returns>
         public ProgHorasAceptadas_MPP Actualizar(ProgHorasAceptadas_MPP Modelo)
         {
             using (ProgHorasAceptadasBD objBD = new ProgHorasAceptadasBD(Motor))
             {
+                // Without this check an update that matches no record looks the same as a saved one.
+                if (!ExisteRegistro(objBD, Modelo)) return null;
+
                 objBD.Actualizar(Modelo);
             }
             // The same instance passed in is returned; nothing reloads it after the update.
@@ -101,5 +107,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Indica si existe un registro con el código del modelo
+        /// </summary>
+        private static bool ExisteRegistro(ProgHorasAceptadasBD objBD, ProgHorasAceptadas_MPP Modelo)
+        {
+            ProgHorasAceptadasFiltro objActual = objBD.Seleccionar(new ProgHorasAceptadasFiltro()
+            {
+                CODPROGHORAACEPTADA = Modelo.CODPROGHORAACEPTADA
+            });
+
+            // The code is compared as well: a default code may act as an empty filter and
+            // bring back an unrelated record.
+            return objActual != null
+                && objActual.CODPROGHORAACEPTADA == Modelo.CODPROGHORAACEPTADA;
+        }
     }
 }
